The consignment record gives its quantities and fees as numbers, but its start date, end date, creation time, approval time and fee payment time only as raw text. Anyone who needs to know whether a consignment is still running, how long it lasts, or how many days are left or overdue must parse and compare that text alone, and can easily get the last day wrong. The record should offer these five values as real dates and answer those period questions itself, saying clearly when a date is missing or unreadable. The existing text properties and the tagged output must stay as they are.

The record treats its fields unevenly. OverdueFee runs its text through ConvertType.StrToDouble, and the header comment says that quantities, prices and status codes are parsed on each read as well. The dates get nothing of the kind: TrustStartDate returns TSD, TrustEndDate returns TED, CreateTime returns CT, AuditDate returns AD and TrustFeePayDate returns TFPD, each as the bare string. The comment on TrustFeePayDate even says outright that the value is never parsed into a date.

That matters because a consignment is defined by its period. The record carries an overdue storage fee, yet it has no way to say whether, or by how much, the goods are past their end date. Every consumer has to rebuild that from two strings, and the obvious shortcuts are wrong in quiet ways.

Take TED as "2015-08-31" and a current time written as "2015-08-31 15:00:00". An ordinal string comparison puts the longer text after the shorter one, so the consignment looks finished on its own last day. Parsing the end date and comparing full timestamps makes the same mistake, since a bare date becomes midnight. The comparison has to be made on calendar days, and it is better settled once, next to the data.

I leave the five string properties exactly as they are. The record is held in a List exposed as ResultCollection, so there are consumers holding these objects, and some probably display the text directly. Changing a property's type to DateTime would break them, and it would also leave no room for an empty approval time. So the parsed values come as additional members beside the strings.

I make them methods and not properties. A list of records like this is probably bound to a grid somewhere, and automatic column generation picks up every public property; new properties could surface as extra columns nobody asked for. Methods avoid that, and three of the period questions need an argument anyway. For a similar reason I add no fields. The private fields have tag names and are probably filled by name from outside, so the list of accepted formats lives inside the parsing helper.

A missing or unreadable date gives null. An application that is not yet approved most likely has an empty AD, and that is a normal state, not an error, so throwing would be wrong. Returning DateTime.MinValue would be worse, because an overdue count from the year 1 looks like a number. With a nullable result the caller is made to notice. The numeric properties cannot express this, but I am not touching them.

The format is the one real uncertainty. Nothing in the class says how the dates are written, so I accept dashed and slashed dates, each with or without a time, and the compact eight and fourteen digit forms. Single-digit months and days are accepted in the separated forms, so "2015-8-9" and "2015-08-09" mean the same day. Whether the server sends something else, such as fractional seconds, still has to be checked against actual records; such text gives null until its format is added.

I prefer an exact list of formats with the invariant culture to a plain DateTime.TryParse. The loose version follows the machine's regional settings, and it accepts a lone time such as "15:00" by attaching today's date. For a trading record, an invented day is more harmful than an honest null. Surrounding blanks are tolerated, because they do not change the meaning.

The period is inclusive at both ends. With TSD "2015-08-01" and TED "2015-08-31", the present code yields just those two strings. Under the new methods GetTrustTermDays returns 31, IsInTrustPeriod for 2015-08-31 15:00 returns true, and GetRemainingDays and GetOverdueDays both return 0 for that same moment. For 2015-09-03 IsInTrustPeriod returns false, GetRemainingDays stays at 0 and GetOverdueDays returns 3. A consignment that starts and ends on the same day lasts one day, not zero.

A period whose end lies before its start is contradictory, and no count for it would mean anything. GetTrustTermDays returns null there, and IsInTrustPeriod checks the term first, so it also returns null and does not claim false for every day. The remaining and overdue counts depend on the end date alone, so they still answer when only the start is unreadable. With TSD empty and TED "20150831", the term is null but three days overdue on 2015-09-03 is still a sound answer.

The moment is a parameter and is not taken from DateTime.Now inside the class. The trading day that counts is probably the server's, and a client clock can be wrong or in another time zone. The parsed values carry no time zone either, so the caller should pass a moment in the same terms as the server's dates. It also makes the methods testable without waiting for a calendar day.

GetOverdueDays sits next to OverdueFee, because the two are read together, but it does not feed into the fee. The fee stays whatever ODF holds. I do not attempt to derive one from the other, since the rate and any grace period are not something this record knows. For the same reason I keep Status out of the period methods: its codes have no defined meaning here, so the methods speak about dates only.

Some comments have to move with this. The one on TrustFeePayDate would become false, so it now says that the property returns the raw text and points to the parsed form. The header gains a sentence on the raw and parsed dates, and the summary on ToString makes explicit that dates are written in the format their fields hold. The output of ToString does not change.

Tests should pin the day boundaries first: the day before the start, the first day, the last day late in the evening, and the day after the end. Next come each accepted format, an empty and a null text, an impossible date such as "2015-02-30", a same-day period and a reversed one. Because the fields are private, the tests will probably have to set them through reflection. Finally, one case should check that the string properties still return the text unchanged after the parsed methods have been called, as the parsing never writes back to a field.

@@ -4,8 +4,11 @@
  * those two values can be filled in or changed after the rest of the record is in place; every
  * other property is read-only. The quantity, fee, price and status properties parse their text
  * through ConvertType on each read. ToString writes all eighteen fields as tag pairs, with CT
- * last.
+ * last. The five date and time properties return their raw text; the Get methods beside them
+ * parse the same text, and the consignment period methods count in whole calendar days.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UtilCommon;
@@ -83,6 +86,14 @@
         }
 
         /// <summary>
+        /// TrustStartDate as a date, or null when the text is empty or not a known date format.
+        /// </summary>
+        public DateTime? GetTrustStart()
+        {
+            return ParseDate(TSD);
+        }
+
+        /// <summary>
         /// 寄售结束日期
         /// </summary>
         public string TrustEndDate
@@ -91,6 +102,58 @@
         }
 
         /// <summary>
+        /// TrustEndDate as a date, or null when the text is empty or not a known date format.
+        /// </summary>
+        public DateTime? GetTrustEnd()
+        {
+            return ParseDate(TED);
+        }
+
+        /// <summary>
+        /// Length of the consignment period in days, counting both the first and the last day.
+        /// Null when either date is unreadable or the end lies before the start.
+        /// </summary>
+        public int? GetTrustTermDays()
+        {
+            int? span = DaysBetween(GetTrustStart(), GetTrustEnd());
+            if (!span.HasValue || span.Value < 0)
+            {
+                return null;
+            }
+            return span.Value + 1;
+        }
+
+        /// <summary>
+        /// Whether the given moment falls on a day of the consignment period. The first and the
+        /// last day both belong to it in full. Null when the record holds no usable period.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates</param>
+        public bool? IsInTrustPeriod(DateTime moment)
+        {
+            if (!GetTrustTermDays().HasValue)
+            {
+                return null;
+            }
+            return DaysBetween(GetTrustStart(), moment) >= 0
+                && DaysBetween(moment, GetTrustEnd()) >= 0;
+        }
+
+        /// <summary>
+        /// Days from the given moment to the last day of the consignment: 0 on the last day and
+        /// on any later day. Null when the end date is unreadable.
+        /// </summary>
+        /// <param name="moment">The moment to count from, in the same time zone as the dates</param>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            int? days = DaysBetween(moment, GetTrustEnd());
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(days.Value, 0);
+        }
+
+        /// <summary>
         /// 寄售手续费
         /// </summary>
         public double TrustFee
@@ -104,6 +167,22 @@
         public double OverdueFee
         {
             get { return ConvertType.StrToDouble(ODF); }
+        }
+
+        /// <summary>
+        /// Days by which the given moment lies past the last day of the consignment: 0 up to and
+        /// including the last day. Null when the end date is unreadable. OverdueFee is not
+        /// derived from this count.
+        /// </summary>
+        /// <param name="moment">The moment to count to, in the same time zone as the dates</param>
+        public int? GetOverdueDays(DateTime moment)
+        {
+            int? days = DaysBetween(GetTrustEnd(), moment);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(days.Value, 0);
         }
 
         /// <summary>
@@ -144,6 +223,14 @@
         }
 
         /// <summary>
+        /// CreateTime as a date and time, or null when the text is empty or not a known format.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDate(CT);
+        }
+
+        /// <summary>
         /// 订单批准时间
         /// </summary>
         public string AuditDate
@@ -152,6 +239,14 @@
         }
 
         /// <summary>
+        /// AuditDate as a date and time, or null when the text is empty or not a known format.
+        /// </summary>
+        public DateTime? GetAuditTime()
+        {
+            return ParseDate(AD);
+        }
+
+        /// <summary>
         /// 寄售价格
         /// </summary>
         public double TrustPrice
@@ -180,12 +275,21 @@
         /// </summary>
         public string TrustFeePayDate
         {
-            // The fee payment date stays raw text and is never parsed into a date, so its format
-            // is whatever the field holds.
+            // This property returns the raw text, so its format is whatever the field holds;
+            // GetTrustFeePayTime gives the parsed value.
             get { return TFPD; }
         }
 
         /// <summary>
+        /// TrustFeePayDate as a date and time, or null when the text is empty or not a known
+        /// format.
+        /// </summary>
+        public DateTime? GetTrustFeePayTime()
+        {
+            return ParseDate(TFPD);
+        }
+
+        /// <summary>
         /// 手续费支付状态
         /// </summary>
         public short TrustFeePayStatus
@@ -194,7 +298,8 @@
         }
 
         /// <summary>
-        /// Writes the raw field text rather than the parsed values. CT comes last even though it is
+        /// Writes the raw field text rather than the parsed values, so dates appear in the format
+        /// their fields hold. CT comes last even though it is
         /// declared twelfth. Changes made through the AI or WHN setters show up here at once.
         /// </summary>
         public override string ToString()
@@ -220,5 +325,43 @@
             sb.Append("<CT>" + CT + "</CT>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses one date text. Only the listed formats are accepted, independent of the
+        /// regional settings of the machine; anything else, null and "" included, gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            // A single M, d, H, m or s also accepts two digits.
+            string[] formats = new string[]
+            {
+                "yyyy-M-d H:m:s",
+                "yyyy-M-d",
+                "yyyy/M/d H:m:s",
+                "yyyy/M/d",
+                "yyyyMMddHHmmss",
+                "yyyyMMdd"
+            };
+            DateTime result;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days between two moments, ignoring the time of day. Negative when the second
+        /// one is earlier, null when either is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
